The activity scale takes any number of taps. A quick second tap, or a tap on another step while the page is closing, writes the value again and posts the record a second time. It also starts another return to the start page. The first chosen level should be the only one recorded and posted. The page should also show which step was taken and stop reacting to further taps.

Each of the five tap handlers sets `scale` and calls `Continue` straight away. `Continue` copies `scale` into `record.SportIntensity` and sets `GoingFrom`. It calls `App.apc.PostRecord(record, Helper.Category.sport)` and then starts `PopToRootAsync` without awaiting it. Nothing marks the choice as done, and the scale views stay tappable during the navigation. So a second tap is handled exactly like the first. Take a tap on Scale2 and then, a moment later, a tap on Scale4. Today the record is posted with intensity 2, then changed to 4 and posted again. Two pops to root are started. The user picked once but the record holds the later value and has gone out twice.

I want one entry point for a choice, `Select(int value)`. It returns early once a choice has been accepted. Otherwise it sets a `submitted` flag, stores the value and calls `Continue`. The five handlers shrink to `Select(1)` through `Select(5)`.

I thought about putting the check at the top of `Continue` instead. The handlers would still overwrite `scale` before reaching it, so the field would no longer hold the value that was actually posted. Checking before the assignment keeps `scale` equal to what went into the record. The scale field's comment then has to say that the value is set through `Select`, not by a tap handler directly.

For feedback I add `MarkSelection`, called from `Continue` once the value is in the record. It walks Scale1 to Scale5 as `View`s. These five carry `GestureRecognizers`, so they are views. It leaves the chosen one at full opacity and dims the others to 0.4. It also sets `InputTransparent` on all five so that further taps do not reach the recognizers at all. The flag is still the real guard, because a tap already queued could arrive before the visual change takes effect.

Since the page pops to the root right after, the dimming mostly shows during the transition. It still tells the user which step counted. Nothing else changes:
- The constructor still takes the record as `SportPage.xaml.cs` passes it, via `new SportPage2(record)`.
- The value posted for a single tap is the same.
- `GoingFrom`, the category and the navigation calls stay as they are.

A test should pin down three cases:
- Tapping Scale3 once posts a single record with `SportIntensity` 3.
- A tap on Scale2 followed by Scale4 posts once, with 2, and leaves `scale` at 2.
- After any choice, only the chosen view keeps opacity 1.0.

@@ -22,9 +22,13 @@
 		/// </summary>
 		private UserRecord record;
 		/// <summary>
-		/// Chosen value from 1 to 5, set by a tap handler just before Continue reads it.
+		/// Chosen value from 1 to 5, set through Select just before Continue reads it.
 		/// </summary>
 		private int scale;
+		/// <summary>
+		/// Set once a value has been chosen, so that further taps are ignored.
+		/// </summary>
+		private bool submitted;
 
 		public SportPage2(UserRecord item)
 		{
@@ -70,6 +74,7 @@
 		{
 			// For example, tapping Scale3 stores 3 here.
 			record.SportIntensity = scale; //Ausgewählten Wert übernehmen
+			MarkSelection();
             App.apc.GoingFrom = Helper.Category.sport;
 		    App.apc.PostRecord(record, Helper.Category.sport);
             
@@ -77,31 +82,47 @@
 			((MainPage)Application.Current.MainPage).IsPresented = false;
 		}
 
+		//Gewählten Wert hervorheben, weitere Klicks sperren
+		private void MarkSelection()
+		{
+			View[] views = { Scale1, Scale2, Scale3, Scale4, Scale5 };
+			for (int i = 0; i < views.Length; i++)
+			{
+				views[i].Opacity = (i + 1 == scale) ? 1.0 : 0.4;
+				views[i].InputTransparent = true;
+			}
+		}
+
+		//Auswahl übernehmen, nur die erste Auswahl zählt
+		private void Select(int value)
+		{
+			if (submitted)
+				return;
+			submitted = true;
+			scale = value; //Ausgewählter Wert
+			Continue();
+		}
+
 		//klick Scale
 		private void Scale1_Clicked(object sender, EventArgs e)
 		{
-			scale = 1; //Ausgewählter Wert
-			Continue();
+			Select(1);
 		}
 		private void Scale2_Clicked(object sender, EventArgs e)
 		{
-			scale = 2;
-			Continue();
+			Select(2);
 		}
 		private void Scale3_Clicked(object sender, EventArgs e)
 		{
-			scale = 3;
-			Continue();
+			Select(3);
 		}
 		private void Scale4_Clicked(object sender, EventArgs e)
 		{
-			scale = 4;
-			Continue();
+			Select(4);
 		}
 		private void Scale5_Clicked(object sender, EventArgs e)
 		{
-			scale = 5;
-			Continue();
+			Select(5);
 		}
 	}
 }
